Per-connection translation memory entries always come out as plain menu items. The generic "Edit Translation Memory" entry can be shown as a split menu, but a connection-specific entry cannot, so the ribbon cannot give an individual translation memory the same presentation. Callers should be able to ask for the split-menu form for one connection. Existing calls must behave exactly as they do now.

Today EditTranslationMemoryCon takes a connection and a database name and always calls CommonViewModel.GetControlData with EditDatabaseCommand and MenuItemData. It passes dbName as the label and connection.ToString() as the second string. The only entry that builds EditDatabaseCommand with SplitMenuItemData is the fixed EditTranslationMemory property, and its label is hard-coded to "Edit Translation Memory" / "Edit TM". So a view that wants a split menu for one concrete connection has two bad choices. It can use the fixed entry and lose the connection's name, or use the connection entry and lose the split form. The data type is the only thing in the way. The command and both strings are already right.

I will add an overload that takes an extra bool, asSplitMenu. When it is true, the overload calls GetControlData<EditDatabaseCommand, SplitMenuItemData> with the same dbName and connection.ToString() strings. That generic pair with two strings is already called this way in EditTranslationMemory, so nothing new is needed from CommonViewModel. When it is false, the overload forwards to the existing two-argument method, so the two paths cannot drift apart. I prefer a separate overload to an optional parameter on the existing method. Ribbon code already calls EditTranslationMemoryCon(connections[cnt], TMname + ".db") and EditTranslationMemoryCon(connections[cnt], TMname). With an overload those calls bind to the untouched two-argument signature. Already-compiled callers also keep a method with exactly that signature. I also decided against a second generic parameter for the data type. The rest of the class never exposes generics to its callers, and a bool names the one real choice.

For edge cases, a null connection must still throw NullReferenceException before GetControlData runs. In the split branch that comes from connection.ToString() in the argument list, just as in the original method. In the false branch it happens inside the forwarded call. An empty or null dbName is passed through unchanged in both branches, as it is today. One comment becomes false. The note on EditTranslationMemory says it is the only entry passing SplitMenuItemData, so it has to mention the new split form of the connection entry as well.

Take a connection whose ToString() yields some text U and the name "Main.db". The present two-argument call, and the new call with asSplitMenu false, both produce MenuItemData built from "Main.db" and U. With asSplitMenu true, the result is SplitMenuItemData built from "Main.db" and U, still for EditDatabaseCommand. With the name "Main" and no extension, the split form carries "Main" as its label. Nothing is trimmed or added.

A test should pin three things down. The true case should produce SplitMenuItemData with the label and second string unchanged. The false case should produce the same result as the two-argument call for the same inputs. A null connection should throw NullReferenceException in both branches.

@@ -126,9 +126,10 @@
 
         public static ControlData EditTranslationMemory
         {
-            // This is the only entry that passes SplitMenuItemData. The command is shared with
-            // TranslationMemory and EditTranslationMemoryCon, so changing the command type here
-            // alone splits their behaviour.
+            // Apart from EditTranslationMemoryCon when asked for the split form, this is the only
+            // entry that passes SplitMenuItemData. The command is shared with TranslationMemory
+            // and EditTranslationMemoryCon, so changing the command type here alone splits their
+            // behaviour.
             get { return CommonViewModel.GetControlData<EditDatabaseCommand, SplitMenuItemData>("Edit Translation Memory", "Edit TM"); }
 
         }
@@ -143,6 +144,22 @@
         public static ControlData EditTranslationMemoryCon(IUrl connection, string dbName)
         {
             return CommonViewModel.GetControlData<EditDatabaseCommand, MenuItemData>(dbName, connection.ToString());
+        }
+
+        /// <summary>
+        /// Same as EditTranslationMemoryCon(connection, dbName), but when asSplitMenu is true the
+        /// entry is built with SplitMenuItemData, the data type EditTranslationMemory uses, so a
+        /// single connection can be shown as a split menu. The label and second string are taken
+        /// the same way, and a null connection still throws NullReferenceException. With
+        /// asSplitMenu false the result matches the two-argument form.
+        /// </summary>
+        public static ControlData EditTranslationMemoryCon(IUrl connection, string dbName, bool asSplitMenu)
+        {
+            if (asSplitMenu)
+            {
+                return CommonViewModel.GetControlData<EditDatabaseCommand, SplitMenuItemData>(dbName, connection.ToString());
+            }
+            return EditTranslationMemoryCon(connection, dbName);
         }
 
         public static ControlData InstallTranslationMemory
